Several tutorial triggers are fixed in code. The tasks steps only run up to level number 3, the upgrading step is tied to map level 4 and the coin store step to map level 6. The achievements step appears only when the map character's x position exactly equals that of the third map level, which is a fragile test for a moving object. Designers should be able to tune these trigger points per scene without touching code. The current defaults must keep today's behaviour. The achievements step should also accept a configurable distance instead of an exact match.

Update builds the phase from a chain of checks with literal numbers. The tasks block opens with TutorialHelper.GetLevelNum() <= 3 together with a zero star count. The upgrading step needs MapManager.Instance.currentLevel == 4. The coin store step needs currentLevel == 6. The achievements step sits behind a floating-point equality between the x of MapManager.Instance.duke and the x of mapLevels[2]. None of these can be changed from the scene. The comments even spell out "level 4", "level 6" and "exactly equals", so the hard coding is deliberate but rigid.

The float equality is the weakest of these. The character presumably moves between map levels and comes to rest on one. Whether its x lands bit-for-bit on the level's x depends on how that movement ends. If it stops at 3.4999 while the level sits at 3.5, the difference is 0.0001, the comparison fails and the achievements step never shows on that visit.

I plan to expose four public fields next to the existing explanation strings, so a scene setup can assign them the same way it already assigns explTimed and the other texts. The fields are lastTaskTutorialLevel with default 3, upgradeTutorialLevel with default 4, coinstoreTutorialLevel with default 6, and achievementsSnapDistance with default 0. The three level checks then compare against the fields instead of the literals.

The achievements check becomes the absolute difference of the two x positions, computed with Mathf.Abs, tested with <= against achievementsSnapDistance. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For finite floats, a - b is zero exactly when a equals b. So a distance of 0 gives the same result as today's ==, and the default changes nothing. With the 3.4999 against 3.5 example, the distance of 0.0001 still fails at the default of 0. Once a designer sets 0.01, the step shows.

I also considered the alternatives the code itself hints at. One is to snap the character position elsewhere. That belongs to the map code, not to this tutorial class. Another is to hard code a small tolerance instead of an option. That would silently change when achievements appear, and it would still leave the level numbers fixed. One option per trigger keeps the change local to Update and keeps the priority order intact. The order of the checks stays as it is: tasks, then restocking, then upgrading, then coin store. Welcome and achievements follow after them.

Edge cases matter here. The nodes step for level 1 and the TNT usage step for level 0 both live inside the tasks block. Setting lastTaskTutorialLevel below 1 therefore also hides nodes, and setting it below 0 hides TNT usage as well. I will state in the field's summary that it bounds the whole tasks block. A negative achievementsSnapDistance can never be met, so it effectively turns that step off. That is acceptable and worth noting in the doc comment.

The achievements check still indexes mapLevels[2] as before, so no new bounds risk appears there. The upgrading and coin store fields compare against currentLevel, the same member as before. If upgradeTutorialLevel and coinstoreTutorialLevel are set to the same value, the coin store check still comes later and wins. The comment above those checks must stop naming levels 4 and 6 and refer to the configured levels. The achievements comment must say the step waits until the character is within the configured distance rather than at an exactly equal x.

Nothing a caller uses today changes. Phase constants, Instance, taskSprite, taskLabel, explText and isRestockTutorialShowing stay untouched, and the existing tests that check the star icon, "100%" and the restocking flag keep passing with the defaults. A new test should pin three things. First, with default fields, level 4 with bills still yields PhaseUpgrading. Second, after setting upgradeTutorialLevel to 5, level 4 no longer does while level 5 does. Third, with the character 0.0001 away from the third map level, PhaseAchievements appears only once achievementsSnapDistance is raised to at least that gap.

@@ -67,6 +67,25 @@
 	public string explDemol;
 	public string explTool;
 
+	/// <summary>
+	/// Highest level number, as returned by TutorialHelper.GetLevelNum, on which an unstarred level
+	/// shows the tasks block; this bounds the TNT usage and nodes steps too.
+	/// </summary>
+	public int lastTaskTutorialLevel = 3;
+	/// <summary>
+	/// Value of MapManager.currentLevel on which the upgrading step is offered.
+	/// </summary>
+	public int upgradeTutorialLevel = 4;
+	/// <summary>
+	/// Value of MapManager.currentLevel on which the coin store step is offered.
+	/// </summary>
+	public int coinstoreTutorialLevel = 6;
+	/// <summary>
+	/// Largest horizontal distance between the map character and the third map level at which the
+	/// achievements step shows. 0 keeps an exact match; a negative value never matches.
+	/// </summary>
+	public float achievementsSnapDistance = 0.0f;
+
 	void Awake()
 	{
 		Instance = this;
@@ -107,7 +126,7 @@
 
 		if (GameStateHelper.State == GameStateHelper.GameViewActive)
 		{
-			if (TutorialHelper.GetLevelNum() <= 3 && MapManager.Instance.GetCurrentLevel().starCount == 0)
+			if (TutorialHelper.GetLevelNum() <= lastTaskTutorialLevel && MapManager.Instance.GetCurrentLevel().starCount == 0)
 			{
 				TaskBase task = GameManager.Instance.GetTaskManager().GetTutorialTask(TutorialHelper.GetLevelNum());
 				newPhase = PhaseTasks;
@@ -153,16 +172,16 @@
 				}
 			}
 
-			// Upgrading on level 4 and the coin store on level 6 are checked later, so they win
-			// over restocking when both match.
-			if (MapManager.Instance.currentLevel == 4 &&
+			// Upgrading on upgradeTutorialLevel and the coin store on coinstoreTutorialLevel are
+			// checked later, so they win over restocking when both match.
+			if (MapManager.Instance.currentLevel == upgradeTutorialLevel &&
 				TutorialManager.Instance.IsCompleted("upgradeTnt") == false &&
 				PlayInfos.Instance.GetBills() > 0)
 			{
 				newPhase = PhaseUpgrading;
 			}
 
-			if (MapManager.Instance.currentLevel == 6 &&
+			if (MapManager.Instance.currentLevel == coinstoreTutorialLevel &&
 				TutorialManager.Instance.IsCompleted("coinstore") == false &&
 				InAppManager.Instance != null &&
 				InAppManager.Instance.IsReady())
@@ -191,8 +210,8 @@
 				newPhase = PhaseWelcome;
 			}
 		}
-		// Achievements override Welcome, but only once the map character's x position exactly
-		// equals that of the third map level.
+		// Achievements override Welcome, but only once the map character's x position lies within
+		// achievementsSnapDistance of that of the third map level.
 		if (GameStateHelper.State == GameStateHelper.MapViewActive &&
 			MapManager.Instance.waitForTutorial)
 		{
@@ -200,7 +219,9 @@
 			{
 				if (MapManager.Instance.IsLevelPlayable(MapManager.Instance.GetCurrentLevel()))
 				{
-					if (MapManager.Instance.duke.transform.position.x == MapManager.Instance.mapLevels[2].transform.position.x)
+					float dukeDistance = Mathf.Abs(MapManager.Instance.duke.transform.position.x -
+						MapManager.Instance.mapLevels[2].transform.position.x);
+					if (dukeDistance <= achievementsSnapDistance)
 					{
 						newPhase = PhaseAchievements;
 					}
